SOC_PackerLength holds its length as text, while the diameters and tube length beside it are nullable decimals. Anyone calculating with it must parse it themselves, and a culture-dependent parse can misread it. Callers should be able to read and write the packer length as a nullable decimal, with a dot as the decimal separator on every machine. Text that is not a plain number should read as null, and the stored text must stay available unchanged.

SOC_PackerLength is a String property that forwards to GetPropertyValue<String> and SetPropertyValue<String>, while SOC_InnerDiameter, SOC_OuterDiameter and SOC_TubeLength next to it are Decimal?. Its own comment admits that arithmetic on it needs parsing first, but nothing here does that parsing. Each consumer has to pick a culture and decide what to do with blank or odd text, and two consumers can easily choose differently.

Retyping the property to Decimal? looks tempting, but it would break code that treats it as a string. It would also ask the base helper for a decimal under a key that is used with String today. So the property stays exactly as it is and a numeric way in sits beside it. I make that a pair of methods, GetPackerLength and SetPackerLength, because the public properties here correspond to columns and DataModelBase probably walks them when mapping a record. An additional property might then be taken for a column that does not exist. That still has to be checked, but methods avoid the question.

For reading I use Decimal.TryParse with NumberStyles.Float and the invariant culture. Float accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators, and that last point matters: with them allowed, "1,5" would quietly become 15. With Float it fails and gives null, which is safer than a length ten times too large. Null, empty text and text with a unit such as "30 cm" also give null. I do not strip units, since that would mean guessing which unit is meant. Because null covers both a missing and an unreadable value, the comment sends callers to SOC_PackerLength when they need to tell the two apart.

For writing, the decimal goes through ToString with the invariant culture and is then assigned to SOC_PackerLength, so it uses the same key as before and there is still only one stored value. A null length stores null. As an example, a record holding "12.5" gives only the string "12.5" today; a plain Decimal.Parse under a German culture treats the dot as a group separator and returns 125. GetPackerLength returns 12.5 whatever the culture. SetPackerLength(12.5m) stores "12.5", where a default ToString under that culture would store "12,5".

The file's opening comment speaks only of typed properties and independent accessors, so it needs a sentence on the two methods that go through another property, and the remark about parsing needs to point to them. Tests should pin down "12.5", " 12.5 ", "1,5", "30 cm", empty and null on reading, a write followed by a read under a comma-decimal culture, and a null write. They should also confirm that reading leaves the stored text untouched.

@@ -5,8 +5,11 @@
  * whatever store the base class keeps, and no accessor depends on another, so they can be read and
  * written in any order. SOC_PK and SOC_Node_FK are the only non-nullable value types; every other
  * number, Guid and date is nullable, so callers must handle null for those.
+ * GetPackerLength and SetPackerLength are the exception to the one-accessor-per-column layout: they
+ * are a numeric view of the text in SOC_PackerLength and go through that property.
  */
 using System;
+using System.Globalization;
 
 using CalveFen.Data.Model.Abstracts;
 
@@ -34,9 +37,32 @@
         public String SOC_Shape { get { return GetPropertyValue<String>("SOC_Shape"); } set { SetPropertyValue<String>(value, "SOC_Shape"); } }
         /// <summary>
         /// SOC_PackerLength is typed as String, unlike the Decimal? length and diameter columns
-        /// around it, so any arithmetic on it needs parsing first.
+        /// around it. Use GetPackerLength and SetPackerLength to work with it as a number.
         /// </summary>
         public String SOC_PackerLength { get { return GetPropertyValue<String>("SOC_PackerLength"); } set { SetPropertyValue<String>(value, "SOC_PackerLength"); } }
+        /// <summary>
+        /// Reads SOC_PackerLength as a number, with a dot as decimal separator in every culture.
+        /// Returns null when the text is missing or is not a plain number, for example when it
+        /// carries a unit or a comma; check SOC_PackerLength itself to tell these cases apart.
+        /// </summary>
+        public Decimal? GetPackerLength()
+        {
+            Decimal length;
+            // Float leaves out group separators, so "1,5" is rejected instead of being read as 15.
+            if (Decimal.TryParse(SOC_PackerLength, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+            {
+                return length;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores a number in SOC_PackerLength as text that GetPackerLength reads back in every
+        /// culture. Null clears the column value.
+        /// </summary>
+        public void SetPackerLength(Decimal? length)
+        {
+            SOC_PackerLength = length.HasValue ? length.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
         public Decimal? SOC_InnerDiameter { get { return GetPropertyValue<Decimal?>("SOC_InnerDiameter"); } set { SetPropertyValue<Decimal?>(value, "SOC_InnerDiameter"); } }
         public Decimal? SOC_OuterDiameter { get { return GetPropertyValue<Decimal?>("SOC_OuterDiameter"); } set { SetPropertyValue<Decimal?>(value, "SOC_OuterDiameter"); } }
         public Decimal? SOC_TubeLength { get { return GetPropertyValue<Decimal?>("SOC_TubeLength"); } set { SetPropertyValue<Decimal?>(value, "SOC_TubeLength"); } }
